When a door pass ends, a caller learns only the final phase and a few flags, and one phase covers several causes. A timed-out pass may mean the companion never got nearer to the door, ran out of time walking there, got stuck in the doorway, or that the clock ran backwards. A finished pass may mean the door was closed, was never ours, was out of reach, or never confirmed shut. Callers should be able to read the specific cause once a pass has ended, so they can react sensibly. Phases, actions and existing flags must stay as they are.

The session ends in one of four phases, and Ended lists them: Done, Refused, TimedOut and Aborted. That is enough to know that a pass is over, but not why. Several exits write the same phase and return the same empty action, so by the time the caller looks, the cause that was known at the moment of the exit is gone.

TimedOut is the worst case. It is written when the clock reads earlier than the start, when the 40 s episode cap is passed, when the 12 s approach budget runs out, when the approach makes too little progress, and when six seconds of steering do not get the companion through. For a companion AI those call for different answers. An approach that stalls suggests the path to the door is blocked, while a pass that stalls suggests trouble in the doorway itself.

Done has the opposite problem, since it sounds like success. It covers a door that was confirmed shut, a door that never showed itself shut in time, and every case where the pass cleared the door but sent no close request. LeftOpen separates some of these, but it cannot say whether the companion had walked out of reach or the door was shut already. Aborted likewise merges a threat, an unreadable clock and a plain call to Abort.

Two inputs make it concrete. In the first, the approach takes its baseline at a front distance of 6.0 m, and 3 s later the distance is 5.8 m. The companion has to be at 5.5 m or less, so today the phase becomes TimedOut and LeftOpen stays false. In the second, the companion keeps getting closer, but slowly enough that the 12 s budget is exceeded. Today that gives TimedOut with LeftOpen false as well, and the two passes look the same from outside. With the new property the first reports ApproachStalled and the second ApproachExpired, with the same phase and flag as before.

The cause has to be recorded where it is known, at each exit. I considered letting the caller work it out from the last active phase and its own timers. That would copy budgets and distance checks into the caller, and it still could not separate the two approach exits, which both leave from the same phase. Splitting the phases further is also tempting, but the CompanionAI code keeps a session and the door tests compare phases directly, so new phase values could upset code that checks for the present ones. A separate EndReason property is purely additive.

I put a DoorPassEndReason enum beside the session, because its values describe this session's exits and nothing else. None is the first member, so a session that has never been started reads None without any constructor. Reset writes None as well. Begin probably goes through Reset, which would mean a new pass never carries the reason of the previous one, and a test should confirm that.

Setting the phase and the reason in separate statements at every exit would make it easy to forget one later. A small private End method takes both, stores them and returns the empty step, so an exit reads as a single statement. It deliberately does not touch LeftOpen. Some exits compute that flag, one sets it to true and others leave it alone, for instance the approach exits, where nothing has been opened yet. Folding it into the helper would risk changing a result that callers read today.

Abort needs some care because it is public and Step also uses it, both for a threat and for an unreadable clock. If the reason were fixed inside it, a threat would look like a caller's decision. The public method keeps its signature and passes CallerAborted to a private AbortFor, while Step passes Threat or ClockUnreadable. The Active check moves along into AbortFor, so calling Abort on a pass that has already ended still does nothing, and the reason already recorded survives. That matters if a caller aborts defensively while tidying up.

The episode check joins two conditions with an or, and they deserve different reasons. A clock earlier than the start says something about the time source, whereas exceeding the cap says something about the crossing. I repeat the first comparison to choose between ClockReversed and EpisodeExpired. Both still end in TimedOut, and both still run NoteOpen before LeftOpen is computed, so a door that has opened at our request keeps counting as ours there.

Refused has two sources too. In Opening, no request is left and the door has not opened, which becomes OpenUnanswered. In Passing, the door did open but is shut again, and both requests are used up, which becomes ShutAgain. The first hints at a door the companion cannot work at all. The second hints at somebody else closing it, so trying again a little later could be reasonable.

The exit from Clearing without a close request needs a choice of its own, and I keep that in UnclosedReason. Ownership comes first: if no request of ours opened the door, leaving it alone is the intended outcome, whatever the distance. After that I ask whether the door is already shut, then whether it is out of reach. Anything else is CloseSkipped, meaning the close rules decided against it. The order matters because several of these can hold on the same tick, and the reason should name the one that explains most.

One case is worth spelling out. Suppose we opened the door, somebody else has shut it by the time the companion is through, and the pass leaves Clearing without a close request. OpenedByUs is true and Closed is false, so LeftOpen comes out true today although the door stands shut. I leave that flag as it is, because the request is to keep existing flags and callers may act on it. The reason now reads AlreadyShut, which lets a caller see that nobody needs to go back. Whether LeftOpen itself should change is a separate question.

The Closing exits are simple. A door seen shut gives Closed, and one still open after 1.5 s gives CloseUnconfirmed with LeftOpen true, as now. The door tests already drive a full crossing that asks for the close and finishes with Closed true and the phase Done. Neither value is affected, and that crossing should now also report the reason Closed.

Tests should pin the pairs that used to be indistinguishable: the stalled approach against the expired one, the reversed clock against the episode cap, and a threat against a direct Abort. Each should check the phase together with the reason, so that the old contract is held as well. One further test should abort a pass that has already ended and find the reason unchanged, then begin again and find None. A last group should cover the exits from Clearing, including a door that was found open while the companion is out of reach, which must read LeftAsFound rather than OutOfReach.

@@ -1,4 +1,60 @@
 namespace Altarex.Valheim.LivingCompanion.Core;
+
+/// <summary>
+/// Why a door pass ended. The phase says how it came out, the reason says what caused it.
+/// </summary>
+public enum DoorPassEndReason {
+    /// <summary>No pass has ended: none was begun, or one is still running.</summary>
+    None,
+
+    /// <summary>The caller aborted a running pass.</summary>
+    CallerAborted,
+
+    /// <summary>A threat was reported during the pass.</summary>
+    Threat,
+
+    /// <summary>The time handed to Step was not finite.</summary>
+    ClockUnreadable,
+
+    /// <summary>The time handed to Step was earlier than the start of the pass.</summary>
+    ClockReversed,
+
+    /// <summary>The whole episode took too long.</summary>
+    EpisodeExpired,
+
+    /// <summary>The walk to the door used up its time budget.</summary>
+    ApproachExpired,
+
+    /// <summary>The companion stopped getting closer to the door.</summary>
+    ApproachStalled,
+
+    /// <summary>The door did not open and no open request was left.</summary>
+    OpenUnanswered,
+
+    /// <summary>The door shut before the companion was through, with no open request left.</summary>
+    ShutAgain,
+
+    /// <summary>The companion did not get through the open door in time.</summary>
+    PassExpired,
+
+    /// <summary>Passed, and the door was not opened by us, so it was left alone.</summary>
+    LeftAsFound,
+
+    /// <summary>Passed, and our door was already shut before we asked for it.</summary>
+    AlreadyShut,
+
+    /// <summary>Passed, but our door was too far away to close, or its distance unreadable.</summary>
+    OutOfReach,
+
+    /// <summary>Passed with our door open and in reach, but the close rules decided against it.</summary>
+    CloseSkipped,
+
+    /// <summary>Passed and asked for the close, but the door never showed itself shut.</summary>
+    CloseUnconfirmed,
+
+    /// <summary>Passed, and the door was seen shut after our close request.</summary>
+    Closed
+}
 
 /// <summary>A door the companion opened for a crossing is closed again afterwards,
 /// and one already open is left open.</summary>
@@ -30,8 +86,14 @@
     public bool Ended => Phase is DoorPassPhase.Done or DoorPassPhase.Refused
         or DoorPassPhase.TimedOut or DoorPassPhase.Aborted;
 
+    /// <summary>
+    /// What ended the last pass. None until a pass has ended, and kept until the next Reset.
+    /// </summary>
+    public DoorPassEndReason EndReason { get; private set; }
+
     public void Reset() {
         Phase = DoorPassPhase.Idle;
+        EndReason = DoorPassEndReason.None;
         OpenRequests = 0;
         OpenedByUs = CloseRequested = Closed = LeftOpen = false;
         startedAt = lastRequest = settleUntil = passStarted = clearStarted = 0f;
@@ -61,11 +123,39 @@
         Active && DoorPassRules.Finite(now)
         && (now - lastTick > DoorPassRules.StaleSeconds || now < lastTick);
 
-    public void Abort() {
+    /// <summary>Ends a running pass. One that has already ended keeps its phase and reason.</summary>
+    public void Abort() => AbortFor(DoorPassEndReason.CallerAborted);
+
+    private void AbortFor(DoorPassEndReason reason) {
         if (Active) {
             LeftOpen = OpenedByUs && !Closed;
-            Phase = DoorPassPhase.Aborted;
-        }
+            End(DoorPassPhase.Aborted, reason);
+        }
+    }
+
+    /// <summary>
+    /// Every exit goes through here, so no phase ends without a reason. LeftOpen is up to the exit.
+    /// </summary>
+    private DoorPassStep End(DoorPassPhase phase, DoorPassEndReason reason) {
+        Phase = phase;
+        EndReason = reason;
+        return Result(DoorPassAction.None);
+    }
+
+    /// <summary>
+    /// Why a pass that cleared the door sends no close request. Ownership comes first, since a
+    /// door that is not ours is left alone at any distance.
+    /// </summary>
+    private DoorPassEndReason UnclosedReason(DoorPassFrame f, bool near) {
+        if (!OpenedByUs) {
+            return DoorPassEndReason.LeftAsFound;
+        }
+
+        if (!f.StateOpen) {
+            return DoorPassEndReason.AlreadyShut;
+        }
+
+        return near ? DoorPassEndReason.CloseSkipped : DoorPassEndReason.OutOfReach;
     }
 
     /// <summary>
@@ -81,7 +171,7 @@
         }
 
         if (!DoorPassRules.Finite(f.Now)) {
-            Abort();
+            AbortFor(DoorPassEndReason.ClockUnreadable);
             return Result(DoorPassAction.None);
         }
 
@@ -90,13 +180,14 @@
         if (f.Now < startedAt || f.Now - startedAt > DoorPassRules.EpisodeSeconds) {
             NoteOpen(f);
             LeftOpen = OpenedByUs && !Closed;
-            Phase = DoorPassPhase.TimedOut;
-            return Result(DoorPassAction.None);
+            return End(DoorPassPhase.TimedOut, f.Now < startedAt
+                ? DoorPassEndReason.ClockReversed
+                : DoorPassEndReason.EpisodeExpired);
         }
 
         if (f.Threat) {
             NoteOpen(f);
-            Abort();
+            AbortFor(DoorPassEndReason.Threat);
             return Result(DoorPassAction.None);
         }
 
@@ -113,8 +204,7 @@
                     // A 12 s budget ends the approach. Nothing was opened yet, so LeftOpen stays
                     // false.
                     if (f.Now - approachStart > DoorPassRules.ApproachBudgetSeconds) {
-                        Phase = DoorPassPhase.TimedOut;
-                        return Result(DoorPassAction.None);
+                        return End(DoorPassPhase.TimedOut, DoorPassEndReason.ApproachExpired);
                     }
 
                     // The first reading sets the baseline. An unreadable distance becomes
@@ -129,8 +219,7 @@
                         if (!DoorPassRules.Finite(f.FrontDistance)
                             || !(f.FrontDistance <= approachCheckDistance
                                 - DoorPassRules.ApproachProgressMeters)) {
-                            Phase = DoorPassPhase.TimedOut;
-                            return Result(DoorPassAction.None);
+                            return End(DoorPassPhase.TimedOut, DoorPassEndReason.ApproachStalled);
                         }
                         approachCheckDistance = f.FrontDistance;
                         approachCheckAt = f.Now;
@@ -156,8 +245,7 @@
                 // has not opened. After two unanswered requests the pass is Refused.
                 if (OpenRequests == 0 || f.Now - lastRequest >= DoorPassRules.OpenConfirmSeconds) {
                     if (OpenRequests >= DoorPassRules.MaxOpenRequests) {
-                        Phase = DoorPassPhase.Refused;
-                        return Result(DoorPassAction.None);
+                        return End(DoorPassPhase.Refused, DoorPassEndReason.OpenUnanswered);
                     }
                     OpenRequests++;
                     lastRequest = f.Now;
@@ -183,8 +271,7 @@
                 // goes out this tick, unless both requests are used up.
                 if (!f.StateOpen) {
                     if (OpenRequests >= DoorPassRules.MaxOpenRequests) {
-                        Phase = DoorPassPhase.Refused;
-                        return Result(DoorPassAction.None);
+                        return End(DoorPassPhase.Refused, DoorPassEndReason.ShutAgain);
                     }
                     Phase = DoorPassPhase.Opening;
                     lastRequest = f.Now - DoorPassRules.OpenConfirmSeconds;
@@ -200,8 +287,7 @@
                     // with our door recorded as left open.
                     if (f.Now - passStarted > DoorPassRules.PassBudgetSeconds) {
                         LeftOpen = OpenedByUs && !Closed;
-                        Phase = DoorPassPhase.TimedOut;
-                        return Result(DoorPassAction.None);
+                        return End(DoorPassPhase.TimedOut, DoorPassEndReason.PassExpired);
                     }
                     return Result(DoorPassAction.Steer);
                 }
@@ -231,22 +317,19 @@
                 }
 
                 LeftOpen = OpenedByUs && !Closed;
-                Phase = DoorPassPhase.Done;
-                return Result(DoorPassAction.None);
+                return End(DoorPassPhase.Done, UnclosedReason(f, near));
             }
 
             case DoorPassPhase.Closing: {
                 if (!f.StateOpen) {
                     Closed = true;
-                    Phase = DoorPassPhase.Done;
-                    return Result(DoorPassAction.None);
+                    return End(DoorPassPhase.Done, DoorPassEndReason.Closed);
                 }
 
                 // Gives the door 1.5 s to show it shut, after which it is recorded as left open.
                 if (f.Now - closeAt >= DoorPassRules.OpenConfirmSeconds) {
                     LeftOpen = true;
-                    Phase = DoorPassPhase.Done;
-                    return Result(DoorPassAction.None);
+                    return End(DoorPassPhase.Done, DoorPassEndReason.CloseUnconfirmed);
                 }
 
                 return Result(DoorPassAction.None);
